Let a column of the property grid be hidden and shown again without taking it out of the grid. Today a column offers a width, a minimum, a maximum and a switch for resizing, but nothing that says it should not appear. Setting the width to zero does not do it when a minimum width is set, and it throws away the width the user had. A hidden column should take no horizontal space whatever its sizing, and should come back with the same width and limits. Columns are shown by default, and existing columns must behave as before.

A column can say how wide it is, how far it may shrink or grow and whether the user may resize it, but it has no way to say that it should not be shown. IsResizable is the only on/off setting near the sizing properties, and it concerns dragging, not presence. Anyone who wants to hide a column has to abuse the sizing properties or remove the column.

Neither workaround is good. Setting Width to zero overwrites the length the user chose, so the caller has to remember it. It also loses against a minimum: the grid creates its name and value columns with a MinWidth of 25.0, so either one stays 25 units wide even with a zero width. Setting MaxWidth to zero as well is no help, because layout lets the minimum win over the maximum. Removing the column means the caller has to remember its position and put it back there.

What I want is a boolean IsVisible on the column, true by default, registered and exposed in the same manner as IsResizable. A boolean fits better than the three-valued Visibility enumeration, since a column that is invisible but still takes up room is not something I want to offer here.

The mechanism I choose is coercion of MinWidth and MaxWidth. At present both are registered with only a default value and a validation callback, so whatever is set is what is read. With a coerce callback that returns 0.0 while the column is hidden and the base value otherwise, both limits collapse to zero together. A width held between a minimum of zero and a maximum of zero is zero, whether it is given in pixels, as a star share or as Auto. The property system keeps the base value underneath, so nothing has to be stored by hand and there is no second copy of the limits to fall out of step.

I considered coercing Width instead, but that leaves a non-zero minimum in force, which is the very case that defeats the obvious workaround. Separate effective limits for the layout to read would also work, but everything that consumes MinWidth and MaxWidth would have to move over to them. The column definitions used for layout probably bind to these two properties by name, so coerced values should reach them with no further work; that link is worth confirming before relying on it.

Take a column with MinWidth 25 and MaxWidth left at positive infinity. Under the present lines the two properties read 25 and infinity, and there is no state in which they read anything else without being overwritten. Under the new lines they read the same while IsVisible is true. Once it becomes false both read 0, and when it becomes true again they read 25 and infinity. If someone sets MinWidth to 40 while the column is hidden, it still reads 0, and 40 appears when the column is shown.

Auto width needs one more step. SharedSizeGroup returns the column's group name whenever Width is Auto, so that separate rows agree on a size. A shared group can impose a common size taken from its other members, including rows that have not been measured since the change, and that could keep a hidden column open. The getter therefore gives the name only when the column is both Auto and visible, and null otherwise. For a hidden Auto column the result goes from the group name to null; for a hidden star column it is null before and after.

SharedSizeGroup is a plain computed property, and its change is announced only when Width switches to or from Auto, so nothing would announce that its result has changed with IsVisible. The handler for the new property first coerces the two limits and then raises PropertyChanged for SharedSizeGroup, but only when the width is Auto, because that is the only case in which the value differs. Width itself is not touched by hiding, so there is no ordering problem between a changed width and the group, and the notification can go out at once.

The visible consequence for callers is that MinWidth and MaxWidth read 0 on a hidden column, so I state that in the documentation of IsVisible. Code that never sets IsVisible gets the same values as before. One limit remains: hiding does not protect Width from being written, so if a splitter redistributes star widths while a column is hidden, it could store a zero length there. That has to be checked in a grid with three or more star columns.

Tests should pin down that a new column has IsVisible true and unchanged limits, that hiding makes both limits read 0 while Width stays as set, and that showing restores the limits, including one assigned while hidden. For an Auto column they should check that SharedSizeGroup becomes null on hiding, returns to the same name on showing, and is announced through PropertyChanged each time. A layout test with MinWidth 25 should confirm that the hidden column's actual width is zero.

@@ -78,9 +78,15 @@
 		
 		///////////////////////////////////////////////////////////////////////////////////////////////
 		///	<summary>
+		///		Identifies the <see cref="IsVisible"/> dependency property.
+		///	</summary>
+		public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(true, OnIsVisiblePropertyChanged));
+
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		///	<summary>
 		///		Identifies the <see cref="MaxWidth"/> dependency property.
 		///	</summary>
-		public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(double), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(Double.PositiveInfinity), delegate(object value) {
+		public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(double), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(Double.PositiveInfinity, null, CoerceWidthLimit), delegate(object value) {
 			double doubleValue = (double)value;
 			return ((doubleValue >= 0) || Double.IsPositiveInfinity(doubleValue));
 		});
@@ -89,7 +95,7 @@
 		///	<summary>
 		///		Identifies the <see cref="MinWidth"/> dependency property.
 		///	</summary>
-		public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(0.0), ValidationHelper.ValidateDoubleIsPositive);
+		public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(TreeListViewColumn), new FrameworkPropertyMetadata(0.0, null, CoerceWidthLimit), ValidationHelper.ValidateDoubleIsPositive);
 		
 		///////////////////////////////////////////////////////////////////////////////////////////////
 		///	<summary>
@@ -122,6 +128,49 @@
 		/// </param>
 		private void FirePropertyChanged(string propertyName) {
 			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		///   Coerces <see cref="MinWidth"/> and <see cref="MaxWidth"/> to zero while the column is hidden.
+		/// </summary>
+		/// <param name="d">
+		///   The column whose width limit is coerced.
+		/// </param>
+		/// <param name="baseValue">
+		///   The width limit before coercion.
+		/// </param>
+		/// <returns>
+		///   The width limit to use.
+		/// </returns>
+		private static object CoerceWidthLimit(DependencyObject d, object baseValue) {
+			TreeListViewColumn column = d as TreeListViewColumn;
+			if ((column != null) && !column.IsVisible)
+				return 0.0;
+			return baseValue;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		///   Handles a change of the <see cref="IsVisible"/> property.
+		/// </summary>
+		/// <param name="d">
+		///   The source of the event.
+		/// </param>
+		/// <param name="e">
+		///   A <see cref="DependencyPropertyChangedEventArgs"/> object that contains the
+		///   event data.
+		/// </param>
+		private static void OnIsVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			TreeListViewColumn column = d as TreeListViewColumn;
+			if (column != null) {
+				column.CoerceValue(TreeListViewColumn.MinWidthProperty);
+				column.CoerceValue(TreeListViewColumn.MaxWidthProperty);
+
+				// Only an auto-sized column has a shared size group to leave or join
+				if (column.Width.IsAuto)
+					column.FirePropertyChanged("SharedSizeGroup");
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////
@@ -390,6 +439,27 @@
 				this.SetValue(TreeListViewColumn.IsResizableProperty, value);
 			}
 		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		///	<summary>
+		///	  Gets or sets a value indicating whether the column is shown.
+		///	</summary>
+		///	<value>
+		///	  <see langword="true"/> if the column is shown; otherwise, <see langword="false"/>.
+		///	  The default is <see langword="true"/>.
+		///	</value>
+		///	<remarks>
+		///	  While the column is hidden, <see cref="MinWidth"/> and <see cref="MaxWidth"/> return 0.
+		///	  Their assigned values apply again once the column is shown.
+		///	</remarks>
+		public bool IsVisible {
+			get {
+				return (bool)this.GetValue(TreeListViewColumn.IsVisibleProperty);
+			}
+			set {
+				this.SetValue(TreeListViewColumn.IsVisibleProperty, value);
+			}
+		}
 		
 		///////////////////////////////////////////////////////////////////////////////////////////////
 		///	<summary>
@@ -458,7 +528,8 @@
 
 		public string SharedSizeGroup {
 			get {
-				if (this.Width.IsAuto)
+				// A hidden column must not take its size from the other members of the group
+				if (this.Width.IsAuto && this.IsVisible)
 					return sharedSizeGroup;
 				return null;
 			}
